The animation driver replays the entry animation of some states on every frame instead of once. While the enemy is asleep, the attack03 clip is crossfaded again each frame, and another idle is queued behind it each frame. The throw never settles into idle, and the animation queue keeps growing.

The handlers for alert, attack, damage and death also wait for all animation to stop, not for the clip they started. If that clip never started, a looping clip keeps them waiting forever.

Each state should start its one-off clip once, wait for that clip, then settle.

Each frame, Update copies the controller's state and runs ProcessCurrentState. The switch there has no memory of the previous frame, so every mapped call runs on every frame for as long as the state holds. The comment on the method says so plainly. For looping clips this costs almost nothing, because a CrossFade to a clip that is already fading in or playing just keeps it going.

SLEEP is different. It calls Attack03 every frame, and Attack03 does two things: CrossFade("attack03") and CrossFadeQueued("idle"). In the legacy Animation component each queued call adds its own queued copy of the state. Three frames of SLEEP therefore give three crossfades to attack03 and three separate queued idles. After the throw ends, the next frame's CrossFade("attack03") starts the clip again. The doc on Attack03 says idle is queued so the model returns to idle without another call. The per-frame repeat works against that intent and lets the queue grow without bound.

The second weakness is in Attacking, Alerting, Damaging and Dying. They all test the component-wide animation.isPlaying. That only tells them that nothing at all is playing. It does not tell them whether the clip TDIA started on entry has finished. The header says these handlers wait until "that clip" has finished, so the code is meant to track one clip.

Two cases show the gap. If ALERT is entered while "walking" is looping and no alert clip is started, isPlaying stays true forever and the model never reaches idleguard. And once the fallback has been applied, nothing stops the handler from acting again if some later clip happens to end.

The fix I want has two parts. ProcessCurrentState has to know when a state is entered, and the waiting handlers have to know which one-off clip they are waiting for.

For the first part I keep a previousState field and a hasProcessedState flag. The flag matters on the first frame. The state field starts at SLEEP, so comparing against a previousState that also starts at SLEEP would not count the first frame as an entry. With the flag, the first Update always counts as entering whatever state TDIA reports.

Each frame the method works out entered, then records the current state. SLEEP calls Attack03 only when entered is true. After that, attack03 plays through once and the single queued idle takes over. I update the case comment to say this.

I leave the looping states (FINDHOME, PATROL, IDLE, CHASE, GUARD) crossfading every frame on purpose. TDIA calls Idle directly, probably at times that have nothing to do with a state change. The per-frame crossfade reasserts the state's loop the next frame, and I do not want to lose that. Only SLEEP had a harmful repeat.

For the second part, every one-off method (Alert, Attack01, Attack02, Attack03, Damage, Die) goes through a small PlayOneShot helper. The helper records the clip name in oneShotClip, clears oneShotSettled and then crossfades as before. Attack03 still queues idle after calling it. Callers of these methods see no difference in what plays; only the bookkeeping is new.

The waiting handlers then call SettleAfterOneShot with their fallback:
- Attacking and Alerting use "idleguard".
- Damaging uses "idle".
- Dying passes null, which means animation.Stop().

The helper does nothing once oneShotSettled is true. It also does nothing while animation.IsPlaying(oneShotClip) is true. Otherwise it applies the fallback once and marks itself settled.

Tying "settled" to the one-off call, not only to the state, matters for repeated attacks. TDIA may call Attack02 again without leaving ATTACK. In that case PlayOneShot clears the flag, and the handler returns to idleguard after the second swing too.

I also clear oneShotSettled whenever a state is entered. That way a waiting state entered without a fresh one-off call still gets its fallback once, instead of inheriting "settled" from an earlier state.

Here is the ALERT example under the new code. Alert() is not called, and oneShotClip still holds an old "damage" that is no longer playing. The first ALERT frame crossfades to idleguard and settles. Under the old code the looping "walking" kept isPlaying true and nothing happened.

In the normal case, TDIA probably calls Attack01 in the same step in which it switches to ATTACK. IsPlaying("attack01") is then true from the first ATTACK frame until the clip ends, and idleguard follows once.

Why not keep isPlaying and just add an entry check? That fixes SLEEP but not the handlers: they would still be blocked by unrelated looping clips and could still re-fire.

Why not make every case entry-only? That would drop the reassertion of looping clips described above.

Tracking the clip name costs one string and one flag. It matches what the header comment already promises.

There are edge cases to keep in mind. A one-off clip whose wrap mode keeps it playing, such as ClampForever, never reports as finished. That blocked the old code as well, so nothing changes there.

The queued idle behind attack03 runs as a separate queued state. Once the throw ends, IsPlaying("attack03") turns false even though idle is playing, which is what SLEEP wants.

For DIE, the old Dying called Stop on every frame once nothing was playing. The new one calls it once. The frozen final pose looks the same.

LONGATTACK, RETRACT and UNSET still fall through to default and change nothing, so the attack03 started by TDIA's long-attack path still plays through the throw and retract.

Some comments need mending. The header gains a sentence saying that SLEEP starts attack03 only on entry and that each handler settles once. The ProcessCurrentState summary no longer says every mapped call repeats. The Attacking summary now refers to the recorded clip, not Animation.isPlaying.

No public name changes. TDIAController, TDMovementController, state, and every public method TDIA calls keep their signatures. The components added from the enemies setup code still construct the same way, because the new fields have initializers.

A test should pin down several behaviours:
- Several SLEEP frames produce exactly one attack03 crossfade and one queued idle.
- ATTACK with Attack01 shows idleguard only after attack01 stops.
- A second Attack02 within ATTACK settles to idleguard again.
- Entering ALERT over a looping clip without Alert() reaches idleguard.
- DIE issues Stop once after the death clip ends.

@@ -3,7 +3,8 @@
  * controller. Each frame Update copies TDIA.state into the local state field and then plays the
  * clip mapped to it. TDIA also calls the one-shot methods such as Attack01, Damage and Die
  * directly when it enters a state. The per-frame handlers for those states wait until that clip
- * has finished before changing what is shown. The SLEEP_STATE to DIE_STATE constants only mirror
+ * has finished before changing what is shown, and then change it only once. SLEEP starts its
+ * attack03 clip only on entering the state. The SLEEP_STATE to DIE_STATE constants only mirror
  * enum values and are not read here.
  */
 using UnityEngine;
@@ -27,6 +28,16 @@
 
     public TDIA.TezcatlipocaStates state = TDIA.TezcatlipocaStates.SLEEP;
 
+    // State seen by the previous ProcessCurrentState, used to tell a state change from a repeat frame.
+    private TDIA.TezcatlipocaStates previousState = TDIA.TezcatlipocaStates.SLEEP;
+    // False until the first ProcessCurrentState, so the first frame always counts as an entry.
+    private bool hasProcessedState = false;
+
+    // Last one-shot clip started by Alert, Attack01, Attack02, Attack03, Damage or Die.
+    private string oneShotClip = null;
+    // True once the fallback for oneShotClip has been applied by SettleAfterOneShot.
+    private bool oneShotSettled = true;
+
 	// Use this for initialization
 	void Start () {
         Idle();
@@ -48,15 +59,27 @@
 	}
 
     /// <summary>
-    /// Runs every frame, so each mapped call repeats for as long as the state holds, not just on
-    /// entry.
+    /// Runs every frame. Looping states reassert their clip each frame; SLEEP acts only on entry,
+    /// and the one-shot states settle once after their clip ends.
     /// </summary>
     public void ProcessCurrentState() {
+        bool entered = !hasProcessedState || state != previousState;
+        previousState = state;
+        hasProcessedState = true;
+        if (entered)
+        {
+            // A newly entered state gets its own chance to settle once the pending clip ends.
+            oneShotSettled = false;
+        }
+
         switch (state)
         {
             case TDIA.TezcatlipocaStates.SLEEP:
-                // attack03 is crossfaded with idle queued behind it on every SLEEP frame.
-                this.Attack03();
+                // attack03 is crossfaded once on entering SLEEP, with a single idle queued behind it.
+                if (entered)
+                {
+                    this.Attack03();
+                }
             break;
             case TDIA.TezcatlipocaStates.AWAKE:
             break;
@@ -95,7 +118,7 @@
     }
 
     public void Alert() {
-        animation.CrossFade("alert");
+        PlayOneShot("alert");
     }
     public void Idle() {
         animation.CrossFade("idle");
@@ -114,11 +137,11 @@
     }
 
     public void Attack01() {
-        animation.CrossFade("attack01");
+        PlayOneShot("attack01");
     }
 
 	public void Attack02(){
-		animation.CrossFade ("attack02");
+		PlayOneShot ("attack02");
 	}
 	
 	/// <summary>
@@ -126,47 +149,48 @@
 	/// without needing another call.
 	/// </summary>
 	public void Attack03(){
-		animation.CrossFade ("attack03");
+		PlayOneShot ("attack03");
         animation.CrossFadeQueued("idle");
 	}
 	
 	public void Damage(){
-		animation.CrossFade ("damage");
+		PlayOneShot ("damage");
 	}
 
     public void Die() { 
-        animation.CrossFade("death");
-    }
-
-    /// <summary>
-    /// Only acts once Animation.isPlaying is false, so the attack01 or attack02 clip chosen in
-    /// TDIA.setAttackState is never cut short; after it ends the guard pose holds.
+        PlayOneShot("death");
+    }
+
+    /// <summary>
+    /// Crossfades to a clip that plays once and records it, so the handler of the current state
+    /// waits for this clip and settles again after it ends.
+    /// </summary>
+    private void PlayOneShot(string clip) {
+        oneShotClip = clip;
+        oneShotSettled = false;
+        animation.CrossFade(clip);
+    }
+
+    /// <summary>
+    /// Only acts once the recorded one-shot clip has stopped, so the attack01 or attack02 clip
+    /// chosen in TDIA.setAttackState is never cut short; after it ends the guard pose holds.
     /// </summary>
     public void Attacking() {
-        if (!this.animation.isPlaying)
-        {
-            this.animation.CrossFade("idleguard");
-        }
+        SettleAfterOneShot("idleguard");
     }
 
     /// <summary>
     /// Lets the alert clip from TDIA.setAlertState finish, then settles into the guard pose.
     /// </summary>
     public void Alerting() {
-        if (!this.animation.isPlaying)
-        {
-            this.animation.CrossFade("idleguard");
-        }
+        SettleAfterOneShot("idleguard");
     }
 
     /// <summary>
     /// Waits for the damage clip to end, then falls back to the plain idle loop.
     /// </summary>
     public void Damaging() {
-        if (!this.animation.isPlaying)
-        {
-            this.animation.CrossFade("idle");
-        }
+        SettleAfterOneShot("idle");
     }
 
     /// <summary>
@@ -174,10 +198,32 @@
     /// restarting any clip.
     /// </summary>
     public void Dying() {
-        if (!this.animation.isPlaying)
-        { 
+        SettleAfterOneShot(null);
+    }
+
+    /// <summary>
+    /// Applies fallbackClip once the recorded one-shot clip is no longer playing; a null
+    /// fallbackClip stops all animation instead. Does nothing again until the next one-shot call
+    /// or state change.
+    /// </summary>
+    private void SettleAfterOneShot(string fallbackClip) {
+        if (oneShotSettled)
+        {
+            return;
+        }
+        if (oneShotClip != null && this.animation.IsPlaying(oneShotClip))
+        {
+            return;
+        }
+        if (fallbackClip == null)
+        {
             this.animation.Stop();
         }
+        else
+        {
+            this.animation.CrossFade(fallbackClip);
+        }
+        oneShotSettled = true;
     }
 			
 }
